The British Columbia forms decide which credit forms to print in two separate places: the normal print list and the non-condensed one. The conditions for S12 and its attachment, BCT1231, BCT1014_1 and BCT1014 are written out in full in both, and a comment asks whoever changes one to copy the change by hand. A missed copy would make the two lists disagree about a credit form without any warning. Each condition should be stated once and serve both lists. Both lists must keep exactly the forms, names and order they give today.

PrintForms starts with PF428 and PF479 and then works through a chain of conditions: PS2, PS11, S12 with its attachment, BCT1231, BCT1014_1 and BCT1014. GetNonCondensedPrintForms starts from an empty collection and runs the last four of those groups again, literal for literal. The only things separating the two copies are indentation and some comments. The summary on the second method admits this, saying that a change to one rule has to be copied there so that the lists stay in step.

That is a weak arrangement for tax forms, where key lines are likely to move when a schedule is revised. If someone switches the BCT1231 test from Line9 to another line in PrintForms and forgets the other method, nothing fails to compile and nothing throws. The form simply shows up in one list and not in the other. I want the condition for each credit form to exist in exactly one place, so that this mistake is no longer possible.

Looking at the conditions, almost all have the same shape: read one or more lines from one engine table, and if any is non-zero, add one form name. PS2 has one line, PS11 has seven, BCT1014 has three. That is data more than logic, so I describe each as a small PrintRule holding the form name, the table name and the lines, and let one method, AddIfUsed, evaluate it. The table name has to be separate from the form name because they do not always agree: S12 is read from PS12, and BCT1231 is read from T1231. Having both names side by side in the rule makes that mismatch plain.

The simplest alternative is to have PrintForms call GetNonCondensedPrintForms and append whatever comes back. It would remove the duplication, but GetNonCondensedPrintForms takes a TaxProcessor that PrintForms does not have, so I would have to pass null. It works only because the parameter is unused today, and it would break for anyone who later starts using it. It would also tie the ordinary list to whatever the non-condensed list comes to mean. A private AddCreditForms that both members call keeps them as equals.

I could also stop there and move the existing if statements into that shared method unchanged. That fixes the copying, but it leaves the long chains of Nzero(GetValue(...)) calls, with the table name repeated for every line. In PS11 the same table literal appears seven times. With the rules as data, adding a key line means adding one string, and the whole condition for a form can be read at a glance. I think that is worth one small nested class.

The S12 attachment does not fit the shape. S12Att is added only inside the block that has already found PS12 Line5 non-zero, and its own test reads LineT through taxEngine.GetValue and not through the plain GetValue used by everything else. I do not know from here whether the two calls always give the same answer for LineT, so I keep that call exactly as it is. AddIfUsed returns whether it added the form, and AddCreditForms uses that result as the first half of the attachment condition. This keeps the nesting without a special field on every rule.

Order matters, since the collections probably drive the order in which pages come out. Today the credit part runs S12, S12Att, BCT1231, BCT1014_1, BCT1014. AddCreditForms handles S12 and its attachment first and then walks the remaining rules in array order, which is that same sequence. PrintForms still adds PF428 and PF479 first, then walks the two schedule rules, PS2 before PS11, and only then adds the credit forms.

Take a return where T1231 Line9 is 400 and every other key line is zero. Under the present lines PrintForms gives PF428, PF479, BCT1231, and GetNonCondensedPrintForms gives BCT1231 alone. Under the new lines the schedule rules add nothing, s12Rule adds nothing, and the BCT1231 rule finds 400 on its only line, so the two results are the same as before. The name in the list is still BCT1231 and not the table name T1231.

The more delicate input is PS12 with Line5 at zero and LineT at 1. Today the outer test fails, so neither S12 nor S12Att is listed. In the new version AddIfUsed returns false for s12Rule, the && stops there, and LineT is not even read, just as now. With Line5 at 500 and LineT at 1 both names appear, S12 first. With Line5 at 500 and LineT at zero only S12 appears.

For forms with several lines, the present || chains stop at the first non-zero value and add the name once. AddIfUsed does the same, because it returns right after adding. If BCT1014 has 250 on Line6 and 90 on L6346, L6343 is read as zero, Line6 triggers the add, and L6346 is never looked at. Without that early return the form would be added twice, so the return is essential and not just a shortcut. I also keep the lines of PS11 in their present reading order, Line13 first and Line20 last, so that there is no difference in what is read either.

The rules hold nothing but fixed strings, so they can be static and shared by all instances. The values are read afresh from the engine each time a list is asked for, as they are now, so a changed return is reflected on the next call. Because they depend on no other static field, their textual position does not matter for initialisation, unlike the arrays beside them that are built from provPath. I mark the fields of PrintRule readonly, since nothing should alter a rule after it is built.

Nothing changes for callers. PrintForms remains a property and GetNonCondensedPrintForms keeps its signature, including the processor parameter that it does not use. The main window creates this class with the tax engine, the tab group and the paper width and height, and that construction is untouched. Everything new is private. I also avoid newer language features and rely only on arrays, foreach and params, which suits the StringCollection style of the code around it.

Some comments have to follow. The summary on GetNonCondensedPrintForms would be wrong if it still told people to copy rules, and so would the sentence in the opening comment saying that the method repeats them. The remarks about PS2 using only Line12, about the attachment depending on S12 and about the T1231 table name are still true, so I move their substance to where those rules now live.

A test should pin the exact contents and order of both collections for an all-zero return, for each credit line set alone, and for every credit form due at once. The all-zero case should give PF428 and PF479 in one and nothing in the other. It should cover the Line5 and LineT combinations, and two non-zero lines on BCT1014 to catch a double add. The most valuable check is a relation: for any input, the non-condensed list equals the tail of PrintForms after the PF and PS entries. That holds today only because the copies happen to match, and afterwards it follows from the structure.

@@ -3,8 +3,9 @@
  * BC428, BC479, schedules 2, 11 and 12, the S12 attachment, the T1231 and T1014 credit forms and a
  * worksheet. The constructor replaces the T1 identity labels. ReplaceFedForms and T1P2 swap
  * federal T1 pages 1 and 2 for BC versions. PrintForms always lists PF428 and PF479 and adds the
- * other forms when their key lines are non-zero. GetNonCondensedPrintForms repeats the S12, T1231
- * and T1014 rules. BarCodeOffsetP1 extends the first region's bottom edge to 1530.
+ * other forms when their key lines are non-zero. GetNonCondensedPrintForms lists only the S12,
+ * T1231 and T1014 credit forms; both take those rules from AddCreditForms. BarCodeOffsetP1 extends
+ * the first region's bottom edge to 1530.
  */
 using ZenleRex.Forms.resources.TaxForms;
 using ZenleRex.Graphics;
@@ -14,6 +15,23 @@
 {
 	public class ZenleRexBCForms : ZenleRexProvForms
 	{
+		/// <summary>
+		/// Says when a form is printed: any one of the lines being non-zero in the given engine
+		/// table lists the form. The table name is not always the form name.
+		/// </summary>
+		private class PrintRule
+		{
+			public readonly string FormName;
+			public readonly string TableName;
+			public readonly string[] Lines;
+
+			public PrintRule(string formName, string tableName, params string[] lines)
+			{
+				FormName = formName;
+				TableName = tableName;
+				Lines = lines;
+			}
+		}
 
 		/// <summary>
 		/// Declared before every static field that uses it because static initializers run in
@@ -76,6 +94,21 @@
 
 		static string[] bc428 = new string[]{provPath+"5010-c-p1.tfd", provPath+"5010-c-p2.tfd", provPath+"5010-c-p3.tfd" };
 		static string[] bcws = new string[]{provPath+"5010-d-p1.tfd", provPath+"5010-d-p2.tfd",provPath+"5010-d-p3.tfd" };
+
+		// PS2 is tested on Line12 only, and unlike Alberta there is no PrintAll override.
+		static private PrintRule[] scheduleRules = new PrintRule[] {
+			new PrintRule("PS2", "PS2", "Line12"),
+			new PrintRule("PS11", "PS11", "Line13", "Line1", "Line2", "Line3", "Line4", "Line21", "Line20")
+		};
+		// Kept apart from creditRules because the S12 attachment depends on its outcome.
+		static private PrintRule s12Rule = new PrintRule("S12", "PS12", "Line5");
+		// The values for BCT1231 are read from table "T1231".
+		static private PrintRule[] creditRules = new PrintRule[] {
+			new PrintRule("BCT1231", "T1231", "Line9"),
+			new PrintRule("BCT1014_1", "BCT1014_1", "Line4"),
+			new PrintRule("BCT1014", "BCT1014", "L6343", "Line6", "L6346")
+		};
+
 		public override void ReplaceFedForms(ZenleRexForms forms)
 		{
 			// Runs the generic t1gen page swap first so that the BC page 1 replacement below is
@@ -109,64 +142,21 @@
 				StringCollection strings = new StringCollection();
 				strings.Add("PF428");
 				strings.Add("PF479");
-				// PS2 is tested on Line12 only, and unlike Alberta there is no PrintAll override.
-				if (Nzero(GetValue("PS2", "Line12")))
-					strings.Add("PS2");
-				if (Nzero(GetValue("PS11", "Line13"))
-					|| Nzero(GetValue("PS11", "Line1"))
-					|| Nzero(GetValue("PS11", "Line2"))
-					|| Nzero(GetValue("PS11", "Line3"))
-					|| Nzero(GetValue("PS11", "Line4"))
-					|| Nzero(GetValue("PS11", "Line21"))
-					|| Nzero(GetValue("PS11", "Line20"))
-					)
-					strings.Add("PS11");
-				// The attachment is checked only inside this block, so S12Att is listed only when
-				// S12 itself is. For example, LineT non-zero with Line5 zero lists neither form.
-				if (Nzero(GetValue("PS12", "Line5")))
-				{
-					strings.Add("S12");
-					if (Nzero(taxEngine.GetValue("PS12", "LineT")))
-						strings.Add("S12Att");
-				}
-				// The value is read from table "T1231", but the name added to the list is
-				// "BCT1231".
-				if (Nzero(GetValue("T1231", "Line9")))
-					strings.Add("BCT1231");
-				if (Nzero(GetValue("BCT1014_1", "Line4")))
-					strings.Add("BCT1014_1");
-				// Any one of the three lines being non-zero lists BCT1014.
-				if (Nzero(GetValue("BCT1014", "L6343"))
-					|| Nzero(GetValue("BCT1014", "Line6"))
-					|| Nzero(GetValue("BCT1014", "L6346"))
-					)
-					strings.Add("BCT1014");
+				foreach (PrintRule rule in scheduleRules)
+					AddIfUsed(strings, rule);
+				AddCreditForms(strings);
 				return strings;
 			}
 		}
 
 		/// <summary>
-		/// Carries the same conditions as the matching part of PrintForms; a change to one rule has
-		/// to be copied here so that both lists stay in step.
+		/// Lists the credit forms only, by the same rules and in the same order as the last part of
+		/// PrintForms.
 		/// </summary>
 		public override StringCollection GetNonCondensedPrintForms(TaxProcessor processor)
 		{
 			StringCollection strings = new StringCollection();
-			if (Nzero(GetValue("PS12", "Line5")))
-			{
-				strings.Add("S12");
-				if (Nzero(taxEngine.GetValue("PS12", "LineT")))
-					strings.Add("S12Att");
-			}
-			if (Nzero(GetValue("T1231", "Line9")))
-				strings.Add("BCT1231");
-			if (Nzero(GetValue("BCT1014_1", "Line4")))
-				strings.Add("BCT1014_1");
-			if (Nzero(GetValue("BCT1014", "L6343"))
-				|| Nzero(GetValue("BCT1014", "Line6"))
-				|| Nzero(GetValue("BCT1014", "L6346"))
-				)
-				strings.Add("BCT1014");
+			AddCreditForms(strings);
 			return strings;
 		}
 		/// <summary>
@@ -180,5 +170,34 @@
 				return provPath+"5010-r-p2.tfd";
 			}
 		}
+
+		/// <summary>
+		/// Adds the credit forms that are due. Shared by PrintForms and GetNonCondensedPrintForms.
+		/// </summary>
+		private void AddCreditForms(StringCollection strings)
+		{
+			// S12Att is listed only when S12 itself is. For example, LineT non-zero with Line5
+			// zero lists neither form.
+			if (AddIfUsed(strings, s12Rule) && Nzero(taxEngine.GetValue("PS12", "LineT")))
+				strings.Add("S12Att");
+			foreach (PrintRule rule in creditRules)
+				AddIfUsed(strings, rule);
+		}
+
+		/// <summary>
+		/// Adds the rule's form once if any of its lines is non-zero, and returns whether it did.
+		/// </summary>
+		private bool AddIfUsed(StringCollection strings, PrintRule rule)
+		{
+			foreach (string line in rule.Lines)
+			{
+				if (Nzero(GetValue(rule.TableName, line)))
+				{
+					strings.Add(rule.FormName);
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
